When an element is removed from the focus list while it has focus, the focus helper keeps pointing at it. That element can go on showing as current and still receives Ok presses, even though it is no longer in the list. Focus should leave a removed element, pass to a remaining one, and never act on anything outside the list.

Today `RemoveElement` only takes the element out of `_elements`. It leaves `_currentElement` and `_currentIndex` alone. If the removed element was the focused one, `_currentElement` still refers to it and its `IsCurrent` stays true. On the next Ok, `UpdateFocus` reads `CurrentElement`, which only re-selects when the field is null, so it calls `OnAccessibilityKeyOk` on an element that has left the list. This path is common: `DisableAndClear` notes that `Disable` may remove the element from the list, and the manager calls `RemoveElement` directly.

A second weakness sits in `SetCurrent()`. When the index is out of range, or the list is empty, it clears `IsCurrent` on the old element but returns with `_currentElement` still pointing at it. The comment there says so openly. The getter then keeps handing back that stale element with `IsCurrent` false, and Ok still acts on it.

I want both places to agree that "nothing current" means `_currentElement` is null. In `SetCurrent()`, both early returns should null the field, and the comment should say so. In `RemoveElement`, I look up the index first. An element that is not in the list changes nothing, just as `Remove` did before. If the removed element is the current one, I clear its `IsCurrent` and null the field. I also wrap `_currentIndex` to 0 if it now points past the end. The next read of `CurrentElement` then picks the element that slid into that slot, or the first one. If a non-current element before the current index is removed, I decrement `_currentIndex` so it keeps matching the focused element's position.

I could instead move focus eagerly inside `RemoveElement` by calling `SetCurrent()`. The getter already does that lazily, though, and during `DisableAndClear` eager selection would briefly mark elements as current that are about to be disabled. Leaving the field null lets the existing lazy path do the work. Edge cases: a null element may be in the list, because `AddElement` does not reject it. If `_currentElement` is also null, `element == _currentElement` would be true, so that branch needs a null guard before touching `IsCurrent`. With the list emptied, the getter now returns null. The `Move*` methods already fall back to `SetCurrentToFirst`, which then loops over an empty list, and `UpdateFocus` returns on a null current. One change callers will notice is that a removed focused element gets `IsCurrent` set to false.

Take [A, B, C] with B current at index 1. Removing B today leaves the list [A, C] with `_currentElement` still B and `IsCurrent` true, and Ok calls B. With the fix, B's `IsCurrent` is false, the field is null and the index stays 1, so the next read focuses C. If C is current at index 2 and C is removed, the index becomes 0 and A takes focus. If A is removed while C is current, the index drops from 2 to 1 and C stays focused. A test should pin these three cases and check that Ok never reaches a removed element.

@@ -25,7 +25,24 @@
 
 		public void RemoveElement( IAccessibilityFocusableElement element )
 		{
-			_elements.Remove( element );
+			int removedIndex = _elements.IndexOf( element );
+			if ( removedIndex < 0 )
+				return;
+
+			_elements.RemoveAt( removedIndex );
+
+			// Focus must not stay on an element that is no longer in the list; the next read
+			// of CurrentElement picks the element now at _currentIndex.
+			if ( element != null && element == _currentElement )
+			{
+				_currentElement.IsCurrent = false;
+				_currentElement = null;
+				if ( _currentIndex >= _elements.Count )
+					_currentIndex = 0;
+			}
+			// Keep the index on the focused element when an earlier one goes away.
+			else if ( removedIndex < _currentIndex )
+				_currentIndex--;
 		}
 
 		public int GetElementsCount()
@@ -87,13 +104,19 @@
 			if ( _currentElement != null )
 				_currentElement.IsCurrent = false;
 
-			// An out-of-range index leaves _currentElement pointing at the old element, now with
-			// IsCurrent false.
+			// An out-of-range index or an empty list leaves no element current, so a stale
+			// element cannot keep receiving Ok presses.
 			if ( _currentIndex >= _elements.Count )
+			{
+				_currentElement = null;
 				return;
+			}
 
 			if ( _elements.Count == 0 )
+			{
+				_currentElement = null;
 				return;
+			}
 
 			_currentElement = _elements[ _currentIndex ];
 			_currentElement.IsCurrent = true;
